The test loader's Finish completes whatever request is oldest, even one the language context has already cancelled. That overwrites its Cancelled state and can raise events for it. The async test hides this by pruning the queue by hand. Finish should skip cancelled requests, as a real loader would.

TestLanguageLoader.Finish takes pending[0], removes it and hands it to LoadLanguage. It never looks at the request's state. A request that LanguageContext cancelled, either because a newer async request for the same file type replaced it or because ClearLoadRequests was called, still sits in the loader's queue. When Finish reaches it, the fake records its file name in loads and sets it to Failed or Loaded. The context has already given up on that request, so those calls probably reach paths it does not expect and may raise success or failure events for it. The async test avoids this with loader.pending.Remove(older) before the first Finish. The fake is wrong and the test covers for it.

I am fixing it in Finish rather than adding more manual removals. Every test that queues several async requests would otherwise need the same workaround. Finish loops: it takes the oldest request, drops it if its state is Cancelled, and loads the first one that is not. When nothing runnable remains, pending[0] still throws the list indexer's exception. The documented behaviour with an empty queue therefore holds, and it now also covers a queue holding only cancelled requests. The loads list keeps its meaning, names in handling order, and cancelled requests never enter it.

In the async test, older (it-IT 1) and then newer (fr-FR 3) are queued. Today, without the manual Remove, one Finish would load older: "client_it-IT" would land in loads and older would end up Failed. With the new Finish, the same call skips older and runs newer's fr-FR load, which fails and re-queues the request as client_en-US. I drop the manual Remove and add checks that older is still Cancelled after Finish and that "client_it-IT" never appears in loads. The fallback request comes back through the context's re-queue and is probably not Cancelled, so the later Finish calls behave as before.

The ClearLoadRequests case at the end still expects a single pending entry. Finish is not called there, so that check is unaffected. The doc comment on Finish gains a sentence about skipping cancelled requests, and the test comment that describes the manual removal is reworded.

@@ -65,14 +65,23 @@
         }
 
         /// <summary>
-        /// Completes the oldest pending request synchronously. With nothing pending, the list
-        /// indexer throws.
+        /// Completes the oldest pending request synchronously. Requests the context has
+        /// cancelled are dropped without loading, as a real loader would. With nothing runnable
+        /// pending, the list indexer throws.
         /// </summary>
         public void Finish()
         {
-            var request = pending[0];
-            pending.RemoveAt(0);
-            LoadLanguage(request);
+            while (true)
+            {
+                var request = pending[0];
+                pending.RemoveAt(0);
+                if (request.GetState() == LanguageFileState.Cancelled)
+                {
+                    continue;
+                }
+                LoadLanguage(request);
+                return;
+            }
         }
     }
 
@@ -210,11 +219,12 @@
                 Assert.Equal(LanguageFileState.Cancelled, older.GetState());
                 Assert.True(newer.IsAsyncRequest());
 
-                // The cancelled request is taken off the loader's queue so that Finish runs the
-                // newer one. Its fr-FR load fails, and the request is switched to en-US version 0
-                // and queued again as client_en-US.
-                loader.pending.Remove(older);
+                // Finish drops the cancelled request without loading it and runs the newer one.
+                // Its fr-FR load fails, and the request is switched to en-US version 0 and queued
+                // again as client_en-US.
                 loader.Finish();
+                Assert.Equal(LanguageFileState.Cancelled, older.GetState());
+                Assert.DoesNotContain("client_it-IT", loader.loads);
                 Assert.Equal(new LanguageVersionInfo("en-US", 0), newer.GetVersionInformation());
                 Assert.Equal("client_en-US", loader.pending[0].GetFileName());
 
